An IndexedValue placed in a composite format string ignores the format specifier and the culture, so a type or property id cannot be printed as fixed-width hex without unwrapping it first. It should format exactly as the bare value would, with a null value giving empty text.

The class declares IBinarySaveLoad, IConvertible and IComparable, but not IFormattable. string.Format only passes the specifier and the provider to arguments that implement IFormattable. For anything else it calls the parameterless ToString and silently drops both. The existing ToString(IFormatProvider) does not help, because composite formatting never looks for it. This matters because type ids come back from GetTypeID as IndexedValue<uint>, and the binary serializer wraps property ids the same way, so these are the values one wants to line up in hex.

I implement IFormattable on the wrapper and forward to m_Value. Unwrapping at each call site would also work, but it has to be remembered every time, and forgetting it gives a plausible wrong text rather than an error. T is only constrained to IConvertible and IComparable, and string, bool and char satisfy those without being IFormattable. Adding a constraint would therefore break valid instantiations, so I test the value at run time and fall back to its IConvertible ToString(provider) when it takes no format string.

Take an IndexedValue<uint> holding 255 and the format "{0:X8}". Today the specifier is lost and the text is probably "255"; afterwards it is "000000FF". Take an IndexedValue<double> holding 1.5, formatted as "{0}" with the invariant culture on a thread running a German culture. Today the provider is ignored, so the text is probably "1,5"; afterwards it is "1.5", as for a bare double.

Callers can notice two consequences. An explicit provider now takes effect even without a specifier, and a specifier that the wrapped type rejects now throws FormatException instead of being ignored. Both match the bare value. A null m_Value has to return an empty string before anything is forwarded. Tests should pin down the hex case, the culture case, a wrapped string given a specifier, which should come out unchanged, and a wrapped null string.

@@ -8,7 +8,7 @@
 using Platform;
 using System;
 
-public partial class IndexedValue<T> : IBinarySaveLoad, IConvertible, IComparable where T : IConvertible, IComparable
+public partial class IndexedValue<T> : IBinarySaveLoad, IConvertible, IComparable, IFormattable where T : IConvertible, IComparable
 {
 	public T m_Value;
 	private static T sm_DefaultValue;
@@ -137,6 +137,24 @@
 	{
 		return this.m_Value.ToString(provider);
 	}
+	/// <summary>
+	/// Applies a format string such as "X8" to the wrapped value, so composite formatting prints
+	/// the wrapper as it would print the bare value. A value whose type takes no format string is
+	/// converted with the provider alone, and a null value prints as an empty string.
+	/// </summary>
+	public string ToString(string format, IFormatProvider provider)
+	{
+		if (this.m_Value == null)
+		{
+			return string.Empty;
+		}
+		IFormattable formattable = this.m_Value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(format, provider);
+		}
+		return this.m_Value.ToString(provider);
+	}
 	public object ToType(Type conversionType, IFormatProvider provider)
 	{
 		return this.m_Value.ToType(conversionType, provider);
